The index-based request queries, GetRequestsIndex and GetRequestsIndexInterval, always return every request in the ID range. A client that only cares about one page has to download the full range and filter it on its own side. Because of the MaxRowCount cap, the rows it wants can also get crowded out by rows for other pages.

These queries should accept an optional `<pageid>` element in the input XML. When it is present, only requests for that page are returned. When it is absent, the result stays exactly as it is today.

Both index queries walk `site.Requests` from the head, newest first. GetRequestsIndex collects every request whose ID is above `index`. GetRequestsIndexInterval first skips past `stop_index` and then collects down to `start_index`. Both loops also stop once `requests.Rows.Count` reaches `site.MaxRowCount`, and neither looks at `PageId` when deciding whether to emit a row. A caller interested in one page therefore gets rows for all pages. Worse, if the site is busy, the cap can fill with other pages' rows before the walk reaches the requests that caller wants.

I want the filter inside the existing loops rather than in a separate method. The XML already carries the site root and the range, so an optional `/root/pageid` node fits that shape. Callers who don't send it are unaffected. The node is read with SelectSingleNode, just like `index` and the stop and start values. A null result means no filter, and a present node is parsed with int.Parse. A non-numeric page id then throws inside the existing try and yields an empty table, which is already the documented behaviour for a bad index.

The filter itself is a `continue` placed before NewRow. In a for loop, `continue` still runs `msg = msg.Next`, so the walk advances correctly. The ID bound in the loop condition still ends the walk, which means skipped requests never extend it past the requested range. Because skipped requests add no row, they do not count toward MaxRowCount, and the cap now limits matching rows only. The cost is that a low `index` with a rare page id can walk most of the list. That walk is bounded by the list length, just as an unfiltered query with a large MaxRowCount already is.

Take as an example IDs 10 down to 1 where only 10 and 8 are for page 5. With `index` 7 and no pageid, the result is 10, 9, 8, today and after the change. With `<pageid>5</pageid>` the result is 10, 8. For the interval query with startindex 5, stopindex 8 and pageid 5, the skip loop passes 10 and 9, and the collecting loop emits only 8. Without pageid it still emits 8, 7, 6, 5.

I parse the page id just before each collecting loop, after GetSite, so an unknown site fails the same way it does now. I also place the comment there, so the existing summaries about ID order stay true for the default case. Tests should cover the absent element, giving identical output to today, and a present element that returns only matching IDs in newest-first order. They should also check that the cap applies to matching rows only, and that a non-numeric pageid gives an empty table.

@@ -281,12 +281,20 @@
                 
 
                 SiteValueHolder site = ((EPiTraceAnalyzer)Analyzer).GetSite(root);
+                // The optional pageid element keeps only requests for that page; without it
+                // every request in range is returned.
+                XmlNode pageNode = doc.SelectSingleNode("/root/pageid");
+                bool filterPage = pageNode != null;
+                int pageId = filterPage ? int.Parse(pageNode.InnerText) : 0;
                 // Stops at the first ID that is not above index, which relies on IDs descending
                 // along the newest-first list.
                 for (TimeItem msg = site.Requests.Head; msg != null && ((Request)msg.Item).ID> index && requests.Rows.Count < site.MaxRowCount; msg = msg.Next)
                 {
+                    Request r = (Request)msg.Item;
+                    // Skipped requests do not count toward MaxRowCount.
+                    if (filterPage && r.PageId != pageId)
+                        continue;
                     DataRow row = requests.NewRow();
-                    Request r = (Request)msg.Item;
                     row["UserSid"] = r.UserSid;
                     row["TimeStamp"] = r.TimeStamp;
                     row["RemoteHost"] = r.RemoteHost;
@@ -341,10 +349,18 @@
                 while (temp != null && ((Request)temp.Item).ID > stop_index)
                     temp = temp.Next;
 
+                // The optional pageid element keeps only requests for that page; without it
+                // every request in range is returned.
+                XmlNode pageNode = doc.SelectSingleNode("/root/pageid");
+                bool filterPage = pageNode != null;
+                int pageId = filterPage ? int.Parse(pageNode.InnerText) : 0;
                 for (TimeItem msg = temp; msg != null && ((Request)msg.Item).ID >= start_index && requests.Rows.Count < site.MaxRowCount; msg = msg.Next)
                 {
+                    Request r = (Request)msg.Item;
+                    // Skipped requests do not count toward MaxRowCount.
+                    if (filterPage && r.PageId != pageId)
+                        continue;
                     DataRow row = requests.NewRow();
-                    Request r = (Request)msg.Item;
                     row["UserSid"] = r.UserSid;
                     row["TimeStamp"] = r.TimeStamp;
                     row["RemoteHost"] = r.RemoteHost;
